A mail printed from its plain-text view comes out as bare body text. Nothing on the paper says who sent it or what it is about, and the sheets of a longer mail carry no numbers, so they are hard to identify or put back in order. Each printed text page should show the sender, the subject and its page number at the top, clearly set apart from the body. It is fine for long mails to need a little more paper, but very small paper must keep its full space for the text. HTML printing stays as it is.

When a mail is printed as text, `p_PrintPage` runs once per page. It takes what is left of `TextBody` from `printCharIndex` onwards and gives it a rectangle that starts at the top of `e.MarginBounds` and has its full width and height. Nothing but body text is placed there. The only state kept between pages is the character index, so a page does not know which one it is.

That is a gap, because the window already has what is needed. `ReadMailModule` passes `mi.From` and `mi.Subject` along with the bodies, so the sender and subject are known for every window it opens. On screen they probably appear in the dialog's title, but the paper loses them. Once two printed mails lie in the same tray, or a three-page mail is dropped, only the text itself can help.

I want a small header inside the margin area: one row for the sender, one for the subject, the page number at the right end of the first row, and a thin rule below. The method that draws it returns the height it used, and `p_PrintPage` takes that height off the body rectangle. The rectangle's size is what the text measurement works with, so the count of characters that fit follows the smaller area and paging stays consistent with what is drawn.

The simplest alternative is to put the sender and subject in front of `TextBody` before printing. That marks only the first page, gives no page numbers, and mixes labels into a string that `printCharIndex` indexes. Drawing the header up in the top margin would leave the body area untouched, but the size of that margin depends on page settings, and some printers cannot print close to the edge. Staying within `MarginBounds` avoids both problems at the cost of some body space.

The page number needs its own counter. It goes up at the start of each page and must be reset next to `printCharIndex` before each job. Without that reset, printing the same mail twice from one window would start the second copy at page four if the first had three pages. The two values belong together, so they are reset together.

With letter-size habits aside, take A4 with one-inch margins as an example. In hundredths of an inch the margin area starts at y 100 and is about 969 high, and today the body rectangle is exactly that. A bold 10-point Arial row is about 16 units high, so two rows plus a gap of 12 come to roughly 44. The body rectangle then starts near y 144 and is about 925 high. The horizontal position and width do not change.

In terms of text, suppose 1800 characters fit on a page today. By proportion about 1720 fit under the header. A body of 5000 characters takes three pages either way, while one of 5400 goes from three full pages to a short fourth. I accept that; it is the visible price of the header, and the 15-point body font stays as it is because shrinking it to win the space back would change how every printed mail reads.

Small paper is the case that can really go wrong. The module can name its own printer, and nothing stops that from being a label or receipt printer. With a margin area 100 units high, a 44-unit header would take nearly half of it, and on something smaller still no body text might fit at all. So the header is dropped when it would need more than a quarter of the height: four times 44 is 176, which is more than 100, the method returns 0, and the body rectangle is the same as today. The same happens if the area is too narrow to leave any width beside the page number. A quarter is a judgement, but it keeps normal sheets well clear of the limit.

Long values are the next concern. Letting the subject wrap would make the header height depend on the mail, so both rows use a no-wrap format with an ellipsis, and the height is the same on every page of a job. The sender row is narrowed by the measured width of the page number, so the two cannot overlap; the subject gets the full width. A line break inside a subject would still start a new row despite the no-wrap flag, so line breaks are turned into spaces first. A null sender or subject just leaves its label standing alone, since string concatenation treats null as empty.

The labels are short Slovenian words, "Od" and "Predmet", in keeping with the language of the dialog. The page number is a plain figure with no word beside it, which avoids adding another text to translate. I also leave the print job's document name alone: a subject shown in a shared print queue is a different decision from a subject printed on the sheet. Printing through the browser is not affected, because it does not go through `p_PrintPage`.

The header method disposes its font and format, since it creates them anew for each page. The comments need care too: the overview at the top and the summary of `p_PrintPage` speak of body text only, and the remark at the reset mentions only the first character. All three should describe the new behaviour.

Tests would mostly need a print controller that renders pages to images. I would pin down that a multi-page body numbers its pages from 1 and starts from 1 again on a second print, that the text across the pages is still complete and in order, that an overlong subject stays on one row, and that a margin area 100 units high gets no header and keeps its full body rectangle.

@@ -5,7 +5,8 @@
  * decides which buttons appear. Every assignment to Mode runs UpdateMode to swap pane visibility.
  * Printing may switch the default printer to the module's printer for the duration of the job,
  * then prints through the browser or page by page from TextBody, with printCharIndex carrying the
- * position between pages.
+ * position between pages. Text pages with enough room carry the sender, the subject and the page
+ * number at the top.
  */
 using LorroTra.mshtml;
 using System;
@@ -52,6 +53,16 @@
 		/// btnPrint_Click resets it to 0 before each job.
 		/// </summary>
 		int printCharIndex = 0;
+		/// <summary>
+		/// Number of the text page being printed, starting at 1; p_PrintPage advances it and
+		/// btnPrint_Click resets it to 0 before each job.
+		/// </summary>
+		int printPageNumber = 0;
+		/// <summary>
+		/// Space between the printed header rows and the body text, in hundredths of an inch. The
+		/// rule is drawn in the middle of it.
+		/// </summary>
+		const int PrintHeaderGap = 12;
 		bool IsTextEnabled = false;
 		bool IsHtmlEnabled = false;
 		ModuleDefinition _ModuleDefinition = null;
@@ -258,8 +269,9 @@
 
 					PrintDocument p = new PrintDocument();
 					p.PrintPage += new PrintPageEventHandler(p_PrintPage);
-					// Reset so a second print job starts again from the first character.
+					// Reset so a second print job starts again from the first character and page 1.
 					printCharIndex = 0;
+					printPageNumber = 0;
 					p.Print();
 
 					if (wasChanged)
@@ -296,8 +308,8 @@
 		}
 
 		/// <summary>
-		/// Called once per page. It draws as much of the remaining text as fits in the margin area
-		/// and records how many characters that was.
+		/// Called once per page. It draws the page header, then as much of the remaining text as
+		/// fits in the margin area below it, and records how many characters that was.
 		/// </summary>
 		void p_PrintPage(object sender, PrintPageEventArgs e)
 		{
@@ -305,9 +317,12 @@
 			System.Drawing.Font printFont = new System.Drawing.Font("Arial", 15, System.Drawing.FontStyle.Regular);
 
 			yPos = e.MarginBounds.Y;
+			printPageNumber++;
+			float headerHeight = DrawPrintHeader(e);
 
 			string remaining = this.TextBody.Substring(printCharIndex);
-			RectangleF area = new RectangleF(e.MarginBounds.X, yPos, e.MarginBounds.Width, e.MarginBounds.Height);
+			// The body gets what the header leaves of the margin area.
+			RectangleF area = new RectangleF(e.MarginBounds.X, yPos + headerHeight, e.MarginBounds.Width, e.MarginBounds.Height - headerHeight);
 			StringFormat format = new StringFormat();
 			int chars, lines;
 			// chars reports how many characters of remaining fit in the area, and it drives
@@ -321,6 +336,50 @@
 			// avoid endless pages.
 			e.HasMorePages = chars > 0 && printCharIndex < this.TextBody.Length;
 
+		}
+
+		/// <summary>
+		/// Draws the sender and the subject on one row each, the page number at the right end of
+		/// the first row, and a rule below. Returns the height taken from the margin area, or 0
+		/// when the area is too small and no header is drawn.
+		/// </summary>
+		float DrawPrintHeader(PrintPageEventArgs e)
+		{
+			System.Drawing.Rectangle bounds = e.MarginBounds;
+			using (System.Drawing.Font headerFont = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold))
+			using (StringFormat rowFormat = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				string pageNumber = printPageNumber.ToString();
+				float rowHeight = headerFont.GetHeight(e.Graphics);
+				float headerHeight = 2 * rowHeight + PrintHeaderGap;
+				float numberWidth = e.Graphics.MeasureString(pageNumber, headerFont).Width;
+				float senderWidth = bounds.Width - numberWidth;
+
+				// Small paper, e.g. a label, keeps its whole area for the text.
+				if (headerHeight * 4 > bounds.Height || senderWidth <= 0)
+					return 0;
+
+				// A long sender or subject is cut, so the header is equally high on every page.
+				rowFormat.Trimming = StringTrimming.EllipsisCharacter;
+				e.Graphics.DrawString(FormatHeaderRow("Od: ", From), headerFont, System.Drawing.Brushes.Black,
+					new RectangleF(bounds.X, bounds.Y, senderWidth, rowHeight), rowFormat);
+				e.Graphics.DrawString(pageNumber, headerFont, System.Drawing.Brushes.Black,
+					bounds.Right - numberWidth, bounds.Y);
+				e.Graphics.DrawString(FormatHeaderRow("Predmet: ", Subject), headerFont, System.Drawing.Brushes.Black,
+					new RectangleF(bounds.X, bounds.Y + rowHeight, bounds.Width, rowHeight), rowFormat);
+
+				float ruleY = bounds.Y + headerHeight - PrintHeaderGap / 2f;
+				e.Graphics.DrawLine(System.Drawing.Pens.Black, bounds.Left, ruleY, bounds.Right, ruleY);
+				return headerHeight;
+			}
+		}
+
+		/// <summary>
+		/// Line breaks become spaces, because they would start a new row even with NoWrap.
+		/// </summary>
+		static string FormatHeaderRow(string label, string value)
+		{
+			return (label + value).Replace('\r', ' ').Replace('\n', ' ');
 		}
 
 		private void button_click(object sender, RoutedEventArgs e)
